The tuple helpers give a wrong item count for long tuples. A tuple type with more than seven items keeps the remaining ones in a nested tuple, and the length helper only looks at the outer type, so nine items and fifteen items are both reported as eight. There is also no way to ask which types the items have, so anyone who needs them must deal with the nesting alone.

Callers should get the true number of items at any length, and be able to list the item types in order. Shorter tuples and types that are not tuples must keep their present count.

GetTupleLength promises the number of items of a tuple type, with 0 for any other type. What it returns is the number of generic arguments of the type it is handed. For a pair or a triple those are the same figure. They part ways once a tuple grows past seven items, because the framework has no wider flat tuple: the generic type with eight parameters holds seven items, and its last argument is another tuple that carries everything left over.

So the present line can never answer more than 8. Take Tuple<int, int, int, int, int, int, int, Tuple<string, bool>>, which has nine items. GetGenericArguments gives seven times int and then Tuple<string, bool>, so the result is 8. A fifteen-item tuple, whose outer type holds seven items and whose rest is again an eight-argument tuple, also gives 8. An exact eight-item tuple gives 8 as well, but only by luck: seven items plus one nested tuple happens to add up.

The missing piece is closely related. Whoever wants the item types can call GetGenericArguments directly, but at position seven that hands back the nested tuple type and not an item type. I want a helper that returns the item types in order with the nesting resolved, and I want the length to come from that same list. If the count and the list are worked out separately, they can drift apart in just the case that is wrong now.

I therefore add GetTupleItemTypes, with the same includeValueTuple option as its neighbours, and let GetTupleLength return the length of its result. It loops while the current type is a tuple. If the arguments have no rest, it takes them all and stops. Otherwise it takes the first seven and goes on with the eighth. For the nine-item example the first round adds seven int types and moves to Tuple<string, bool>; the second adds string and bool and ends. The list has nine entries and the length is 9. The fifteen-item tuple takes three rounds of seven, seven and one, giving 15.

One alternative is a flag on GetTupleLength that asks for the unrolled count and leaves the default as it is. I decide against it. The summary already says the number of items, and 8 for a nine-item tuple is simply not that; a flag would keep the wrong answer as the one people get without thinking. The cost is that a caller passing a tuple of more than eight items now sees a larger number, which is the purpose. A caller that builds member names such as Item8 from the count already fails at eight items, since the outer type has only Item1 to Item7 and Rest, so the larger number takes nothing working away from it.

The point that needs the most care is telling the rest apart from an item that is itself a tuple. Tuple<int, Tuple<int, int>> has two items, and must stay at two. I only look for a rest in the eighth argument, so a tuple in any earlier position is added as it stands. An eighth item that is a pair is also safe, because the rest then is a one-item tuple wrapped around that pair: the loop steps into the wrapper, finds a single argument, adds the pair as one item and stops at 8.

The eighth argument might also not be a tuple at all. That is so for the open definition typeof(Tuple<,,,,,,,>), where it is a bare type parameter, and type arguments can be put together by hand in the same way. HasTupleRest then says no, all eight arguments are taken, and the count is 8, as the present line gives. I prefer this to throwing, since the helper describes types and has never judged them.

Value tuples follow the same layout, so includeValueTuple has to reach both the loop condition and the check on the eighth argument. Without the option a value tuple is still no tuple here: the loop never starts, the list is empty and the length is 0. The same path serves typeof(string) or any other type, which matches the 0 of today. An empty array seems the right partner to that 0, better than null, because callers can loop over it straight away.

The seven deserves a name, because it is both the count of direct items and the position of the rest, so it becomes a private constant next to the type helpers. List needs the System.Collections.Generic import; Take comes from System.Linq, which is already imported. The summary of GetTupleLength also has to say that nested items are counted, as this is what a reader would otherwise have to guess.

Tests should pin the counts at 2, 7, 8, 9 and 15 items, for Tuple and for ValueTuple with the option on, because the edges sit at seven and eight. They should check the order of the types for the nine-item example, with string and bool at the end. I would add a tuple holding a pair as its second item and another with a pair as its eighth, a value tuple without the option, and a plain type, both of the latter giving 0 and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -43,6 +44,12 @@
 
     public static class TypeExtensions
     {
+        /// <summary>
+        /// The number of items a tuple type holds directly, and so the position of the
+        /// type argument that holds the further items as a nested tuple.
+        /// </summary>
+        private const int TupleRestIndex = 7;
+
         /// <summary>
         /// Integral, floating-point and decimal types, also nullable.
         /// </summary>
@@ -91,10 +98,43 @@
         }
         /// <summary>
         /// The number of items of a tuple type; 0 for another type.
+        /// The items of a long tuple that are in its nested tuples are counted too,
+        /// so a tuple of nine items gives 9.
         /// </summary>
         public static int GetTupleLength(this Type type, bool includeValueTuple = false)
         {
-            return type.IsTuple(includeValueTuple) ? type.GetGenericArguments().Length : 0;
+            return type.GetTupleItemTypes(includeValueTuple).Length;
+        }
+
+        /// <summary>
+        /// The types of the items of a tuple type, in order; empty for another type.
+        /// The nested tuple that holds the items after the seventh is replaced by its items,
+        /// while an item that is itself a tuple stays one item.
+        /// </summary>
+        public static Type[] GetTupleItemTypes(this Type type, bool includeValueTuple = false)
+        {
+            var items = new List<Type>();
+            while (type.IsTuple(includeValueTuple))
+            {
+                var arguments = type.GetGenericArguments();
+                if (!HasTupleRest(arguments, includeValueTuple))
+                {
+                    items.AddRange(arguments);
+                    break;
+                }
+                items.AddRange(arguments.Take(TupleRestIndex));
+                type = arguments[TupleRestIndex];
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last of the type arguments of a tuple is a nested tuple with further items.
+        /// </summary>
+        private static bool HasTupleRest(Type[] arguments, bool includeValueTuple)
+        {
+            return arguments.Length > TupleRestIndex
+                   && arguments[TupleRestIndex].IsTuple(includeValueTuple);
         }
     }
 }
